NewSignal in the SignalDatabase test fixture cannot build a duration signal that has not ended yet. If a test names an entity such as CleansedUserActiveSignal and gives no end time, the start is written to EventTime, a member that entity does not have. The reverse mistake, an end time for a point entity, aims at BeginTime and EndTime, which are missing there. A signal's time members should follow from the entity named. A duration signal without an end should simply stay open, and an end time for a point entity should be refused with a clear argument error. Existing correct calls must keep their results.

NewSignal chooses the time members of a signal from the wrong input. It looks at whether endTime has a value: with a value it sets BeginTime and EndTime, without one it sets EventTime. The entity named in entityName plays no part in that choice, although the entity is what determines which of these members exist.

The fixture already knows the answer. Each string in SignalEntities carries a time word after the entity name, either BeginTime or EventTime, and the constructor uses that word to give the entity BeginTime and EndTime or EventTime alone. NewSignal never consults it, and its comment passes the problem to the caller by saying that without an end time the entity must be one of the point entities. So two rules describe the same fact, and they agree only while the caller happens to pass a matching endTime.

Take NewSignal("CleansedUserActiveSignal", 09:00) with no end time. Today endTime.HasValue is false, so 09:00 goes to EventTime, although the model gave this entity BeginTime and EndTime. SetMember probably rejects the unknown name, but that still has to be checked; if it were lenient, the signal would silently have no start, which is worse. With the new rule IsDuration returns true for that name, 09:00 goes to BeginTime, and EndTime is left unset. That is the natural form of an activity still in progress, and a test that needs one has no way to ask NewSignal for it at present.

The opposite case is NewSignal("CleansedEmailSentSignal", 09:00, 10:00). Today that call tries to set BeginTime and EndTime on an entity whose only time member is EventTime. Here I don't want to guess what the caller meant. Dropping the end time would hide a mistake in a test, and writing it anywhere would be wrong, so NewSignal throws an ArgumentException that names the entity and points at endTime. The check comes after the entity object is created, so a name the model does not know still fails at the same point as before.

Correct calls don't change. The tests pass a start and an end for CleansedUserActiveSignal and a single time for CleansedEmailSentSignal. The first still sets BeginTime and EndTime, and the second still sets EventTime. The text members, the Finalized flag and the lineage are handled after the times, and I have no reason to touch them.

The smallest repair would be to have NewSignal find the definition string and compare its second word with "BeginTime". The constructor already makes that comparison twice, once for the end member and once for the implemented interface, and a third copy in another method would spread a string convention further. I prefer to let the tables state the fact directly: DurationEntities for signals with a beginning and an end, PointEntities for signals with a single time. The time word then disappears from the strings, and IsDuration is the only place that answers the question for both the model and NewSignal.

Another way would be to ask the model itself whether the entity has a BeginTime property. That would also cover entities installed from elsewhere, but the properties are created under names with the APP_ prefix while members are set without it, so such a lookup would depend on how the library maps the two. The fixture's own tables are simpler, and they are what the model is built from anyway. I also rule out an extra parameter on NewSignal, because a caller could set it wrongly just as easily as endTime.

Splitting the table must not disturb the model. In the present list all the BeginTime entities come before all the EventTime ones, so walking DurationEntities and then PointEntities with Concat adds the entities in exactly the same order. Since the time word is gone, the text members start at index 1 instead of 2. For CleansedPhoneCallSignal, the loop over "CleansedPhoneCallSignal BeginTime Direction RemoteParty" starting at 2 adds APP_Direction and APP_RemoteParty, and the loop over "CleansedPhoneCallSignal Direction RemoteParty" starting at 1 adds the same two. Missing that index would drop the first text member of every entity that has any, so it is the one detail of the split that needs care.

IsDuration has to compare the whole first word. UserActiveSignal and CleansedUserActiveSignal both exist, and so do names that share long parts, so a prefix or substring match would be fragile. Splitting at the space and comparing the first part for equality avoids that. The split runs again on each call, but the table has seven entries and this is test setup, so a cached set of names would bring nothing useful.

A name outside both tables counts as not being a duration. Without an end time it gets EventTime, just as it does now; with an end time it now meets the argument error. That seems acceptable, because NewSignal also sets Finalized and Lineage, which the constructor loop adds to exactly the listed entities. The comparison is exact, so a caller must spell the name as the table does, which the tests do in the calls I know of.

An open duration signal has a null EndTime, which the model allows because the time properties are created as nullable. The finalized parameter still defaults to true, and I leave that default alone, since callers rely on it. A test that wants a running signal should probably pass finalized: false as well, but whether an open signal may be finalized is for the test to say, not for the fixture.

Tests should pin down three things: a duration entity without an end time yields a signal with BeginTime set and EndTime null, which can be saved through Context; a point entity with an end time raises ArgumentException with endTime as the parameter name; and the two ordinary forms keep their times. A check that CleansedWindowActiveSignal still accepts WindowTitle would guard the shifted index, because WindowTitle is the first text member in its definition. The comments that describe the old rule also have to change, since they would otherwise tell the next reader that the end time decides.

@@ -3,7 +3,8 @@
  * signal entities, UserDetail and Timesheet, and saves a user account, its user detail, a device
  * and one lineage. Setup runs on a short-lived NotSet context that is disposed before Context, a
  * Client context, is opened; every later helper works on Context. NewSignal only builds a signal
- * for the caller to save, while NewLineage and AddTimesheet save at once.
+ * for the caller to save, while NewLineage and AddTimesheet save at once. Whether a signal has a
+ * duration or a single point in time follows from its entity, for the model and NewSignal alike.
  */
 using System;
 using System.IO;
@@ -21,14 +22,20 @@
     /// </summary>
     public sealed class SignalDatabase : IDisposable
     {
-        // Entity name, then its time member (BeginTime: a duration, EventTime: a point), then its text members.
-        private static readonly string[] SignalEntities =
-        {
-            "UserActiveSignal BeginTime", "CleansedUserActiveSignal BeginTime", "CleansedComputerActiveSignal BeginTime",
-            "CleansedWindowActiveSignal BeginTime WindowTitle ProcessName ProductName", "CleansedPhoneCallSignal BeginTime Direction RemoteParty",
-            "CleansedIpConnectSignal BeginTime", "CleansedWifiAvailableSignal BeginTime", "CleansedAttendanceClockSignal EventTime",
-            "CleansedFileSystemSignal EventTime FullPath", "CleansedEmailSentSignal EventTime Subject", "CleansedShortMessageSignal EventTime",
-            "CleansedWorkItemChangeSignal EventTime", "CleansedChangeSetSignal EventTime", "CleansedUserNoteSignal EventTime Note",
+        // Entities whose signals have a BeginTime and an EndTime: entity name, then its text members.
+        private static readonly string[] DurationEntities =
+        {
+            "UserActiveSignal", "CleansedUserActiveSignal", "CleansedComputerActiveSignal",
+            "CleansedWindowActiveSignal WindowTitle ProcessName ProductName", "CleansedPhoneCallSignal Direction RemoteParty",
+            "CleansedIpConnectSignal", "CleansedWifiAvailableSignal",
+        };
+
+        // Entities whose signals have an EventTime only: entity name, then its text members.
+        private static readonly string[] PointEntities =
+        {
+            "CleansedAttendanceClockSignal", "CleansedFileSystemSignal FullPath", "CleansedEmailSentSignal Subject",
+            "CleansedShortMessageSignal", "CleansedWorkItemChangeSignal", "CleansedChangeSetSignal",
+            "CleansedUserNoteSignal Note",
         };
 
         /// <summary>
@@ -50,14 +57,14 @@
                 // The standard model's entities (APP_) are installed in system mode.
                 setup.EnableSystemMode();
                 var model = setup.GetWritableModel();
-                foreach (var definition in SignalEntities)
+                foreach (var definition in DurationEntities.Concat(PointEntities))
                 {
                     var names = definition.Split(' ');
-                    // The second word picks the time members: BeginTime gives BeginTime, EndTime
-                    // and DurationInHours, while EventTime gives EventTime alone, the null end
-                    // being skipped in AddEntity.
-                    var entity = AddEntity(model, names[0], names[1], names[1] == "BeginTime" ? "EndTime" : null);
-                    for (var i = 2; i < names.Length; i++)
+                    // A duration entity gets BeginTime, EndTime and DurationInHours, a point entity
+                    // EventTime alone, the null end being skipped in AddEntity.
+                    var isDuration = IsDuration(names[0]);
+                    var entity = AddEntity(model, names[0], isDuration ? "BeginTime" : "EventTime", isDuration ? "EndTime" : null);
+                    for (var i = 1; i < names.Length; i++)
                     {
                         entity.Properties.Add(new TextProperty { Name = "APP_" + names[i], MaxStorageSize = 200, IsNullable = true });
                     }
@@ -67,7 +74,7 @@
                     // APP_CleansedPhoneCallSignals.
                     entity.Properties.Add(new BooleanProperty { Name = "APP_Finalized" });
                     entity.Relations.Add(new Relation { Name = "APP_Lineage", Target = model.Entities["SignalLineage"], BackReferenceName = "APP_" + names[0] + "s", IsNullable = true });
-                    entity.AddImplementedInterface(names[1] == "BeginTime" ? "DaldaVia.Data.DataModel.IDuration" : "DaldaVia.Data.DataModel.Signals.IPointSignal");
+                    entity.AddImplementedInterface(isDuration ? "DaldaVia.Data.DataModel.IDuration" : "DaldaVia.Data.DataModel.Signals.IPointSignal");
                 }
 
                 // The user's timesheets, which processing books activity against.
@@ -145,13 +152,22 @@
             return lineage;
         }
 
-        /// <summary>A signal as trackers and providers make it: times, members, the finalized flag and the lineage.</summary>
+        /// <summary>
+        /// A signal as trackers and providers make it: times, members, the finalized flag and the lineage.
+        /// A duration signal without an end time stays open; a point signal takes no end time.
+        /// </summary>
         public EntityObject NewSignal(string entityName, DateTime time, DateTime? endTime = null, bool finalized = true, EntityObject lineage = null, params string[] members)
         {
             var signal = this.Context.Model.Entities[entityName].CreateEntityObject<EntityObject>();
-            // An end time makes a duration signal with BeginTime and EndTime; without one only
-            // EventTime is set, so the entity must be one of the point entities.
-            signal.SetMember(endTime.HasValue ? "BeginTime" : "EventTime", time);
+            // The entity, not the end time, decides which time members the signal has.
+            var isDuration = IsDuration(entityName);
+            if (endTime.HasValue && !isDuration)
+            {
+                throw new ArgumentException(entityName + " is not a duration entity and takes no end time.", nameof(endTime));
+            }
+
+            signal.SetMember(isDuration ? "BeginTime" : "EventTime", time);
+            // A duration signal without an end time is still running, so its EndTime stays unset.
             if (endTime.HasValue)
             {
                 signal.SetMember("EndTime", endTime.Value);
@@ -177,6 +193,15 @@
             // The recursive delete after closing Context removes the database file, the blob store
             // path and anything else written to Folder.
             Directory.Delete(this.Folder, true);
+        }
+
+        /// <summary>
+        /// Whether signals of the entity have a BeginTime and an EndTime instead of one EventTime.
+        /// </summary>
+        private static bool IsDuration(string entityName)
+        {
+            // The whole first word is compared, as some entity names are part of others.
+            return DurationEntities.Any(definition => definition.Split(' ')[0] == entityName);
         }
 
         private static ModelEntity AddEntity(Model model, string name, params string[] times)
